A BoxCadApiClient is tied to one project for its whole life. The service can look up another project's id, but the client has no way to work in that project. The caller has to build a second client and supply the CAD program type, service address and token again, and an API version raised by a derived client is silently lost. Let callers get, from an existing client, one that works in another project with the same program type, address, token and API version. The existing client must keep working in its own project, and existing construction must not change.

The client takes its context at construction: project name, project id and CAD program type go into fields, and every remote call stamps its request with those three. That suits a caller who stays in one project. It gets awkward as soon as the project changes, because a lookup can return another project's EntityId, and apart from passing it to GetProjectSettingById, the only thing to do with that id here is feed it to the constructor again.

Building a second client needs more than the new name and id. The constructor also wants the program type, the service URL and the token. The program type sits in a protected field, and the URL and token go to the base constructor and are not kept by this class. Whoever switches project must therefore carry those values around separately. The API version is worse: it is no constructor argument at all, so a version that a derived client has changed cannot be handed over and falls back to its initial 1.

I want a method, ForProject, that takes the other project's name and id and returns a new client. The obvious alternative is to make the project settable on the existing instance. I reject that because the class comment rests on calls sharing no mutable state beyond the fields set in the constructor. If one part of the plugin moved a shared client to another project while another part was between two calls, the second call would quietly go to the wrong project. A separate object avoids that, and the first client stays exactly as it was.

Another option is to take just a name and do the lookup inside. That hides a round trip, and it forces a decision about what happens when the service finds nothing, which I can't settle from the code here. Taking both values keeps ForProject free of network traffic from this class and lets the caller judge the lookup result first. MemberwiseClone would be shorter, but it would also copy whatever the base class holds by reference, and I can't vouch for that being safe to share between two clients. Going through the constructor gives the new client its own base state.

To do this the class has to remember the URL and token it was given. I add two protected readonly fields, connectionUrl and connectionToken, set first in the constructor body. The names differ from the constructor parameters on purpose, since ApiClientBase probably has members of its own for these and I don't want to hide them. The token kept is the one passed in, null included. If the base class ever replaces its token later, the new client would still start from the original; that still has to be checked against ApiClientBase.

Take a client built for "Tower" with id A, program type P, URL U and token T, whose apiVersion a derived class has set to 2. Today, moving to "Bridge" with id B means writing new BoxCadApiClient("Bridge", B, P, U, T), and its requests go out as version 1. With the new method, ForProject("Bridge", B) yields a client with P, U, T and version 2, while the first client still holds "Tower", A and 2. For a client whose version was never touched, both routes give version 1.

Derived clients need some care. The base implementation returns a plain BoxCadApiClient, so a subclass with its own calls or state would lose them. I make the method virtual and keep the new fields protected, so a subclass can override it and return its own type, and the comment says so. The constructor signature stays as it is, so existing construction compiles and behaves as before. The class comment says every public method starts from CreateRequest, which ForProject doesn't, so that sentence has to speak of remote calls instead.

A test should derive a small client that exposes the protected fields. It should pin that ForProject carries over the program type, URL, token and a changed apiVersion, that a null token stays null, that the name and id are the ones passed in, and that the original client's project fields are unchanged afterwards. Changing apiVersion on one client after the switch should leave the other alone, since the value is copied once.

@@ -1,11 +1,15 @@
 /*
- * Wraps a remote service as a set of typed calls for the CAD plugin. Every public method starts
+ * Wraps a remote service as a set of typed calls for the CAD plugin. Every remote call starts
  * from CreateRequest, which stamps the request with the project name, project id and CAD program
  * type held since construction. It then chains on its own parameters, sends the request through
  * the base class's GetRPCDataMessage, and, for methods with a result, deserializes the reply's
  * "GetRPCDataResult" element into the expected type. The key and method names are looked up
  * through StringResolver at call time, so calls share no mutable state beyond the three fields set
  * in the constructor.
+ *
+ * A client stays with its project for life. To work in another project, ForProject builds a
+ * second client with the same connection values; it is the one public method that makes no
+ * remote call.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
@@ -28,12 +32,26 @@
 	protected int apiVersion = 1;
 
 	/// <summary>
+	/// The service URL as given to the constructor, kept so that ForProject can reach the same
+	/// service.
+	/// </summary>
+	protected readonly string connectionUrl;
+
+	/// <summary>
+	/// The token as given to the constructor, null included, kept for ForProject like
+	/// connectionUrl.
+	/// </summary>
+	protected readonly string connectionToken;
+
+	/// <summary>
 	/// The token defaults to null, and the third base argument is fixed to false for every instance
 	/// of this client.
 	/// </summary>
 	public BoxCadApiClient(string projectName, EntityId projectId, CADProgramEnum programType, string serviceUrl, string token = null)
 		: base(serviceUrl, token, false)
 	{
+		connectionUrl = serviceUrl;
+		connectionToken = token;
 		this.projectName = projectName;
 		this.projectId = projectId;
 		this.programType = programType;
@@ -73,6 +91,20 @@
 	}
 
 	/// <summary>
+	/// Builds a client for another project with this client's program type, service URL, token and
+	/// API version. The id is typically one found by GetProject. This client is left unchanged, so
+	/// both can be used side by side. A derived client that adds calls or state of its own should
+	/// override this to return its own type.
+	/// </summary>
+	public virtual BoxCadApiClient ForProject(string otherProjectName, EntityId otherProjectId)
+	{
+		var client = new BoxCadApiClient(otherProjectName, otherProjectId, programType, connectionUrl, connectionToken);
+		// Not a constructor argument, so a version changed by a derived client is copied here.
+		client.apiVersion = apiVersion;
+		return client;
+	}
+
+	/// <summary>
 	/// Fire-and-forget style: the reply is fetched but never deserialized, so the caller gets no
 	/// result from the service.
 	/// </summary>
